When several keys share a code, the renaming step gives each of them a numbered suffix, but it never checks whether the numbered code is already in use. With dashes on, two entries coded "A" next to one coded "A-1" come out as "A-1", "A-2" and "A-1", so the result still holds a duplicate. The same happens when the numbered codes of two different groups meet. Renamed codes must always be distinct from each other and from the codes that are kept. Input that already comes out without duplicates must keep exactly the codes and order it gets today.

The job of makeCodesUnique is in its name: it takes a dictionary of keys and codes and should hand back codes that are unique. Today it groups the entries by code, leaves a code alone when one key holds it, and appends 1, 2, 3 and so on when more than one key does. Each group is handled as if it were alone. Nothing compares a numbered code with the codes of any other group, so uniqueness holds inside a group but not across the whole result.

The simplest failure needs three entries. With addDash set and input k1:"A", k2:"A", k3:"A-1", the group "A" has two members and the group "A-1" has one. The present loop builds s + "-" + num for the first group, giving k1 "A-1" and k2 "A-2". The else branch then stores k3 with its own text, "A-1". So k1 and k3 end up with the same code, although they had different codes on the way in. The step has created a duplicate that was not there before.

Nothing stops this at run time. The result dictionary is keyed by the entry's key, not by its code, and the keys come from the input dictionary, so every Add succeeds. The clash passes silently to whoever reads the result. That is probably the merged schedule file, which I know is produced for both a desktop program and a dataset management class, and where two items sharing a code would be hard to trace back to this step.

There is a second form that involves no single-holder code at all. Without the dash, take eleven entries coded "A" and two coded "A1", in that order. The first group yields "A1" to "A11". The second yields "A1" + "1" and "A1" + "2", that is "A11" and "A12". "A11" now appears twice, and both occurrences are numbered codes. Reserving only the codes that are kept would therefore not be enough; the codes already given out have to count as well.

The cause is one missing piece of knowledge: the loop has no record of which codes are taken. I want a HashSet of strings, usedCodes, that starts with the codes that stay as they are and grows with each numbered code given out. Choosing a code then means trying the next number until the text is not in the set. The set is finite and the number only rises, so the search always ends.

The kept codes have to go into the set before any numbering starts. In the first example the group "A" comes ahead of "A-1", so a set filled only as the walk goes along would not yet contain "A-1" when k1 asks for a number. Moving k3 to "A-3" afterwards would be wrong too, because a code held by one key is meant to keep its text. Hence a short first pass over the groups that records every code whose count is 1.

I considered seeding the set with every input code, which is a one-liner on input.Values. It is safe but too strict. Take two "A" and two "A1" without the dash: today that gives "A1", "A2", "A11", "A12", which is already distinct, because no entry keeps the plain "A1". Seeding with everything would block "A1" and turn the first group into "A2" and "A3". That renames codes for no reason, so only codes that really survive are reserved.

That choice gives a property worth having: if today's output has no duplicates, the new output is identical. Every number the present loop would pick is free in that case, both against the kept codes and against the codes given out earlier, so no number is skipped. Only inputs that currently produce a clash see different codes, and there the difference is what we want.

Another option is to run the present numbering repeatedly until no duplicates remain. That would stack suffixes, so k1 in the first example could become something like "A-1-1", and it could also rename k3, which never shared its code with anyone. Skipping a number keeps the familiar shape of code, optional dash and number, and leaves single holders alone.

The try-and-skip step goes into a small helper, takeFreeCode, which receives the code, the dash flag, the set and the running number by reference. HashSet.Add reports whether the text was new, so one call both tests and reserves. The number is left one past the value used, so the next member of the group carries on from there instead of retrying numbers that are known to be taken. The texts come from the same concatenation as now.

The groups are now read twice, once for the kept codes and once for the numbering. The present code walks the list cell by cell through TailOrNull, with a second variable trailing behind, and a third walk in that style would be easy to get wrong. The F# list is enumerable, so plain foreach loops do the same visits in the same order. The result is still filled group by group and member by member, so its insertion order does not move.

Working the two examples through the new lines: for k1:"A", k2:"A", k3:"A-1" with the dash, usedCodes starts as {"A-1"}. k1 tries "A-1", finds it taken and gets "A-2"; k2 gets "A-3"; k3 keeps "A-1". For eleven "A" and two "A1" without the dash, the set starts empty and the first group takes "A1" to "A11" as before. The second group finds "A11" taken and gets "A12" and "A13". Both results are distinct.

Some edges stay as they are. The set uses the default string comparison, as the grouping does, so "a-1" and "A-1" still count as different codes. Empty input skips both loops and returns an empty dictionary. The numbers of a group can now start above 1 or have gaps, so the comment that promises a suffix starting at 1 needs to say that taken numbers are skipped. The comments on getUniqueCodes and the file header should state the guarantee as well, since that is what a caller relies on.

A test should pin both clash cases with their exact codes, and the first one again with the "A-1" entry placed ahead of the two "A" entries, since the outcome must not depend on that order. It should also hold the cases that must not move: two "A" and one "B" give "A-1", "A-2", "B" with the dash, and two "A" with two "A1" give "A1", "A2", "A11", "A12" without it. A general check that the number of distinct values equals the number of entries covers the guarantee itself.

@@ -4,7 +4,8 @@
  * so far. The mergedSchedule, WBS and task lookup key types get their hashing, equality and
  * ordering here, built from one shift-and-add combining step applied field by field. Text helpers
  * read and build tab-separated lines whose first token is a record marker such as "%F". Other
- * helpers rename duplicate codes and name the output file.
+ * helpers rename duplicate codes, keeping every code in the result distinct, and name the output
+ * file.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -208,9 +209,12 @@
     }
 
     /// <summary>
-    /// Groups keys by code value. A code shared by several keys gets a running suffix starting at
-    /// 1, while a code held by a single key is kept as is. Example: {k1:"A", k2:"A", k3:"B"} with
-    /// addDash gives k1:"A-1", k2:"A-2", k3:"B"; without the dash it gives "A1" and "A2".
+    /// Groups keys by code value. A code held by a single key is kept as is, while a code shared by
+    /// several keys gets a running suffix that counts up from 1. A number is skipped when the code
+    /// it would form is kept by another key or was already given out, so no two keys in the result
+    /// share a code. Example: {k1:"A", k2:"A", k3:"B"} with addDash gives k1:"A-1", k2:"A-2",
+    /// k3:"B"; without the dash it gives "A1" and "A2". With addDash, {k1:"A", k2:"A", k3:"A-1"}
+    /// gives k1:"A-2", k2:"A-3", k3:"A-1".
     /// </summary>
     internal static Dictionary<a, string> makeCodesUnique<a>(Dictionary<a, string> input, bool addDash, Unit unitVar)
     {
@@ -218,14 +222,18 @@
       // so the suffix numbering follows that order.
       FSharpList<Tuple<string, int, FSharpList<KeyValuePair<a, string>>>> tupleList = SeqModule.ToList<Tuple<string, int, FSharpList<KeyValuePair<a, string>>>>(input.GroupBy<KeyValuePair<a, string>, string>(pair => pair.Value).Select<IGrouping<string, KeyValuePair<a, string>>, Tuple<string, int, FSharpList<KeyValuePair<a, string>>>>(group => new Tuple<string, int, FSharpList<KeyValuePair<a, string>>>(group.Key, group.Count<KeyValuePair<a, string>>(), SeqModule.ToList<KeyValuePair<a, string>>(group))));
       Dictionary<a, string> dictionary = new Dictionary<a, string>();
-      FSharpList<Tuple<string, int, FSharpList<KeyValuePair<a, string>>>> fsharpList = tupleList;
-      // Walks the F# list by cell. The loop runs while the current cell has a tail, processes the
-      // head, then moves on, so an empty list is skipped and every element is visited once.
-      for (FSharpList<Tuple<string, int, FSharpList<KeyValuePair<a, string>>>> tupleOrDefault = fsharpList.TailOrNull;
-        tupleOrDefault != null;
-        tupleOrDefault = tupleOrDefault.TailOrNull)
-      {
-        Tuple<string, int, FSharpList<KeyValuePair<a, string>>> headOrDefault1 = fsharpList.HeadOrDefault;
+      // Codes held by one key keep their text, so all of them are reserved before the first suffix
+      // is chosen, wherever their group stands in the order. Shared codes are not reserved, since
+      // no key keeps them unchanged.
+      HashSet<string> usedCodes = new HashSet<string>();
+      foreach (Tuple<string, int, FSharpList<KeyValuePair<a, string>>> codeGroup in tupleList)
+      {
+        if (codeGroup.Item2 == 1)
+          usedCodes.Add(codeGroup.Item1);
+      }
+      // The second pass fills the result group by group, in the order of the list.
+      foreach (Tuple<string, int, FSharpList<KeyValuePair<a, string>>> headOrDefault1 in tupleList)
+      {
         string g = headOrDefault1.Item1;
         FSharpList<KeyValuePair<a, string>> fsharpList1 = headOrDefault1.Item3;
         int x = headOrDefault1.Item2;
@@ -233,44 +241,56 @@
         if (x > 1)
         {
           int num = 1;
-          FSharpList<KeyValuePair<a, string>> fsharpList2 = fsharpList1;
-          // Same cell walk over the group's members. num counts members, giving suffixes 1, 2, 3
-          // and so on.
-          for (FSharpList<KeyValuePair<a, string>> keyValuePairOrDefault = fsharpList2.TailOrNull;
-            keyValuePairOrDefault != null;
-            keyValuePairOrDefault = keyValuePairOrDefault.TailOrNull)
+          // num is the next suffix to try. It gives 1, 2, 3 and so on, with gaps only where a
+          // code is already taken.
+          foreach (KeyValuePair<a, string> headOrDefault2 in fsharpList1)
           {
-            KeyValuePair<a, string> headOrDefault2 = fsharpList2.HeadOrDefault;
-            a key = headOrDefault2.Key;
-            string s = headOrDefault2.Value;
-            string k;
-            if (addDash)
-                k = s + "-" + num.ToString();
-            else
-                k = s + num.ToString();
+            string k = ScheduleMerge.takeFreeCode(g, addDash, usedCodes, ref num);
             // Keys come from the input dictionary and so are already distinct, which lets Add
             // succeed for every key.
-            dictionary.Add(key, k);
-            ++num;
-            fsharpList2 = keyValuePairOrDefault;
+            dictionary.Add(headOrDefault2.Key, k);
           }
         }
         else
           dictionary.Add(fsharpList1[0].Key, g);
-        fsharpList = tupleOrDefault;
       }
       return dictionary;
     }
 
     /// <summary>
+    /// Appends num to code, with a dash between them when addDash is set, and counts num up until
+    /// the text is not in usedCodes. The chosen text is added to usedCodes, and num is left one past
+    /// the number used, so the next call for the same code carries on from there. Example: code "A"
+    /// with addDash, num 1 and usedCodes {"A-1"} returns "A-2" and leaves num at 3.
+    /// </summary>
+    internal static string takeFreeCode(string code, bool addDash, HashSet<string> usedCodes, ref int num)
+    {
+      string k;
+      do
+      {
+        if (addDash)
+            k = code + "-" + num.ToString();
+        else
+            k = code + num.ToString();
+        ++num;
+      }
+      // Add returns false when the text is already in the set, so one call both tests and reserves
+      // it. The set is finite and num only rises, so a free text is always found.
+      while (!usedCodes.Add(k));
+      return k;
+    }
+
+    /// <summary>
     /// Returns a fresh dictionary in both branches, so callers can change the result without
-    /// touching the input.
+    /// touching the input. When duplicate codes are renumbered, no two keys in the result share a
+    /// code.
     /// </summary>
     public static Dictionary<a, string> getUniqueCodes<a>(Dictionary<a, string> input, bool addDash)
     {
       string[] uniqueStrings = ScheduleMerge.getUniqueStrings(input.Values.ToArray<string>());
       // When getUniqueStrings yields as many strings as there are entries, the pairs are copied
-      // unchanged. Otherwise the duplicate codes are renumbered.
+      // unchanged. Otherwise the duplicate codes are renumbered, skipping numbers that would repeat
+      // a code already in the result.
       if (input.Count == uniqueStrings.Length)
       {
         Dictionary<a, string> dictionary = new Dictionary<a, string>();
